When a step of the machine heartbeat goes wrong, the outcome is either lost or treated as done. If switching SupernodeHeartbeat acceptance throws, the new storage state already counts as applied, so later heartbeats with the same state never retry the switch. A heartbeat that the profile service does not confirm leaves no log entry, and a failed storage size calculation is not named as such. A failed switch should be logged, tried again and no longer thrown out of Heartbeat, so that the machine heartbeat still goes out. The other two failures should each get a clear log message.

The serious fault is the order of two steps. When allowStorage differs from previousAllowStorage, the present code stores the new value first and only then asks the transport to add or remove SupernodeHeartbeat. The field is meant to say what the transport has been told, but it is set before the transport has been told anything. If the call throws, the field claims a change that never took effect, and the comparison guarding the block then hides the discrepancy.

Take previousAllowStorage at false and allowStorage at true, with AddAcceptedMessageTypes throwing. Today the field becomes true and the exception leaves Heartbeat. On the next call true is compared with true, the block is skipped, and the machine goes on without accepting SupernodeHeartbeat until the storage state happens to flip. With the assignment placed after the transport call, the field stays false, the next call with true sees a difference again, and the switch gets another chance. The null case behaves the same way: a failed first removal leaves null in place, so the next heartbeat outside rebuild mode applies it.

Moving the assignment alone would make something else worse. The machine heartbeat is sent after this block, so an exception here prevents it from going out. At present that costs one heartbeat, because the following call skips the block. If the switch were retried and kept throwing, every heartbeat would be lost, and the server would probably come to regard the machine as gone. So I catch the exception around the switch, log it with the direction of the change and the exception itself, and let the method carry on. A transport problem is a poor reason to stop telling the profile service that the machine is alive.

That does change what a caller sees: Heartbeat no longer throws for this particular failure. MasterEngine calls it as a plain statement and uses no result, so the call itself needs no adjustment. I keep the catch tight around the switch and the assignment, because that is where state goes wrong. Exceptions from other steps still travel as they do now; widening the catch to cover them would be a separate decision about which faults the engine ought to hear of.

The second gap is in sending the heartbeat. The proxy's Success value is read, but only a true value produces a log line, and the comment there admits that a failure leaves no trace. With isPaused true, allowStorage false and Success false, nothing is written today. The new branch writes a failure message carrying the registration state, Paused:True and AllowStorage:False, the same facts the success line gives apart from the firewall type. The success text stays exactly as it is, misspelling included, since someone may be searching logs for it. I don't add a retry, because a later Heartbeat call sends a fresh one anyway.

The third gap is the storage size calculation, which has a finally but no catch. The comment in that finally says the calculated flag becomes true even after an exception, so a failure is final for the instance and deserves a message that says so. The queue helper probably catches whatever escapes, but a general handler can hardly explain that consequence. I log and rethrow, so the helper still receives the same exception and the flags still change in the finally. Requeuing after a failure is tempting, but it would overturn a choice that the comment states on purpose, and a disk that always fails would then be scanned over and over.

Cancellation needs care here. The calculation is given the Canceller, and it may well stop by throwing. Reporting an ordinary shutdown as a failed calculation would mislead whoever reads the log, so the message is written only when IsCancellationPending is false. The exception is rethrown in both cases. Catching Exception by its short name also calls for the System namespace among the usings.

A test should make the add call throw once, then check that Heartbeat returns normally, that the machine heartbeat is still sent, and that a second call with the same storage state attempts the add again. It should also check that a third call, after a successful add, leaves the transport alone. For an unconfirmed heartbeat it should expect the failure message and no success message. The transport is reached through a static Instance, so whether it can be replaced in a test still has to be checked.

@@ -7,6 +7,7 @@
  * transport if needed and adds or removes SupernodeHeartbeat acceptance whenever the allowed state
  * changes. It always ends by sending the heartbeat, with credentials read from the current config.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 
@@ -84,17 +85,28 @@
                 // it on the third.
                 if (previousAllowStorage == null || allowStorage != previousAllowStorage.Value)
                 {
-                    previousAllowStorage = allowStorage;
-
-                    if (allowStorage)
+                    try
                     {
-                        P2PTransportProxy.Instance.AddAcceptedMessageTypes(
-                            P2PMessageType.SupernodeHeartbeat);
+                        if (allowStorage)
+                        {
+                            P2PTransportProxy.Instance.AddAcceptedMessageTypes(
+                                P2PMessageType.SupernodeHeartbeat);
+                        }
+                        else
+                        {
+                            P2PTransportProxy.Instance.RemoveAcceptedMessageTypes(
+                                P2PMessageType.SupernodeHeartbeat);
+                        }
+
+                        // Recorded only after the transport took the change, so a failed change
+                        // is tried again on the next heartbeat.
+                        previousAllowStorage = allowStorage;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        P2PTransportProxy.Instance.RemoveAcceptedMessageTypes(
-                            P2PMessageType.SupernodeHeartbeat);
+                        // Not rethrown, so the machine heartbeat below still goes out.
+                        LANVADEXLogger.Debug(LogKey.Scheduling, string.Format("Unable to {0} accepting SupernodeHeartbeat messages, will try again: {1}",
+                                                                         allowStorage ? "start" : "stop", ex));
                     }
                 }
             }
@@ -124,6 +136,14 @@
             try
             {
                 StorageSizeCalculator.SetStorageSizeOnDiskAllDrives(Config.CurrentConfig.Instance.MachineStorageName, Canceller);
+            }
+            catch (Exception ex)
+            {
+                // Stopping through CancelAsync is expected and is not reported as a failure.
+                if (!IsCancellationPending)
+                    LANVADEXLogger.Debug(LogKey.Scheduling, string.Format("Storage size calculation failed and will not be repeated: {0}", ex));
+
+                throw;
             }
             finally
             {
@@ -195,8 +215,13 @@
                 success = profileProxy.Success;
             }
 
-            // Only success is logged; a failed heartbeat leaves no trace here.
-            if (success)
+            // A failed heartbeat is only logged; the next Heartbeat call sends a new one.
+            if (!success)
+            {
+                LANVADEXLogger.Debug(LogKey.Scheduling, string.Format("Machine heartbeat failed, not confirmed by the profile service - SRS:{0}, Paused:{1}, AllowStorage:{2}",
+                                                                 P2PTransportProxy.Instance.IsRegistered, isPaused, allowStorage));
+            }
+            else
             {
                 LANVADEXLogger.Debug(LogKey.Scheduling, string.Format("**********  Machine Hearbeat - SRS:{0}, Paused:{1}, AllowStorage:{2} FireWallType: {3}**********",
                                                                  P2PTransportProxy.Instance.IsRegistered, isPaused, allowStorage, P2PTransportProxy.Instance.UdpFirewallType));
